When a procedure XML file fails schema validation, the exception lists every problem but never says where in the document each one is. In a long file with repeated elements, the same message can appear several times with nothing to tell the occurrences apart, so whoever has to correct it must search by hand. Callers should be able to ask for the line and position in front of each reported problem. This must be opt-in: existing calls keep compiling and get exactly the message text they get today. A problem whose position is unknown is still reported, as plain text.

The validation callback receives two arguments, the node being validated and the event, and it uses only the event: each problem becomes one line holding e.Message. The collected text is then the whole message of the XmlSchemaValidationException. Schema messages name the element or attribute and the offending value, but not where it sits. Since the code deliberately gathers every problem rather than stopping at the first, a file with the same mistake in several places yields several near-identical lines, which is exactly when a position is needed most.

The position is lost earlier than the callback. XDocument.Load is called with only a reader, which means LoadOptions.None, and in that mode LINQ to XML does not keep line information on its nodes. By the time Validate runs, the document no longer knows where its elements came from. So two things have to change together: the load must be told to keep positions, and the callback must read them. Doing only the second would produce no position at all.

For the callback I rely on the sender. With XDocument.Validate the sender is the node under validation, and every XObject implements IXmlLineInfo, so the position can be taken straight from it. The event's exception also has line properties, but I trust those less here because the validation walks an in-memory tree and not a reader. Another route is to validate while reading, through XmlReaderSettings, which has positions naturally. That would replace the way the document is loaded and checked, and could alter which messages appear and in what order, so it is too much for what is wanted.

I make this an optional boolean at the end of the parameter list, off by default. The two parameters before it already follow that pattern, so it fits the method, and a caller without an additional schema can pass it by name. Putting positions into every message unconditionally would be simpler, but code that compares or displays the present text would see it change. Keeping line information also attaches extra data to the nodes, a cost that only those who ask should pay. One consequence to remember is that an assembly compiled against the old signature has to be rebuilt, although its source needs no change.

Take a document whose first line is <job>, whose second line is two spaces followed by <copies>two</copies>, and whose schema wants an integer in copies. Today the exception message contains just the schema text about the invalid copies element. With the option on, the same text is preceded by "Line 2, position 4: ", because the reader reports an element's position at its name, after the two spaces and the angle bracket. With the option off, the nodes carry no line information, HasLineInfo is false, and the result is e.Message alone, as before.

That same check covers the case where a position is missing although it was requested. If the sender does not implement IXmlLineInfo, or has nothing recorded, the plain message is used. Printing line 0 would be misleading, and dropping the event would be worse, since an empty builder is what counts as a pass. Every event therefore still adds one entry, and the length test keeps its meaning. Malformed XML is unaffected in kind: it still fails during loading with an XmlException, before any of this applies.

The formatting goes into a small private method, so the lambda stays a single expression and the fallback has an obvious home. The helper needs no flag of its own, because whether positions exist is already decided at load time. The documentation for the exception has to mention the prefix as well, since it currently describes the message as only the compiled error details.

A test should pin the default first: an invalid document validated without the option gives a message with no position prefix. A second should use a document with two invalid elements on different lines and check that each entry starts with its own line number. A third should confirm that a valid document passes with the option on, and one with a bad attribute value would be worth adding, since there the sender is probably the attribute rather than its element.

@@ -28,24 +28,35 @@
         /// Optional parameter used to denote the namespace the additional schema
         /// declares.
         /// </param>
+        /// <param name="includeLineInfo">
+        /// Optional parameter used to put the line and position within the XML
+        /// file in front of each validation error. Off by default, in which case
+        /// the errors are reported without a position.
+        /// </param>
         /// <exception cref="XmlSchemaValidationException">
         /// An exception thrown when the xsd validation fails. The validation error
-        /// details are compiled as the message.
+        /// details are compiled as the message, each preceded by its position when
+        /// line information was requested and is known.
         /// </exception>
         public static void ValidateProcedureXml(
             Stream xmlStream,
             Stream xsdSchemaStream,
             string defaultXmlNamespace,
             Stream customXmlSchemaStream = null,
-            string customXmlNamespace = null)
+            string customXmlNamespace = null,
+            bool includeLineInfo = false)
         {
             // Rewind both streams so a stream that was already read can be validated again; both
             // must be seekable.
             xmlStream.Seek(0, SeekOrigin.Begin);
             xsdSchemaStream.Seek(0, SeekOrigin.Begin);
 
+            // Positions are kept on the loaded nodes only when asked for, since they take up
+            // extra memory for every node.
+            var loadOptions = includeLineInfo ? LoadOptions.SetLineInfo : LoadOptions.None;
+
             // Loading throws XmlException on malformed XML, before any schema validation runs.
-            var xDoc = XDocument.Load(XmlReader.Create(xmlStream));
+            var xDoc = XDocument.Load(XmlReader.Create(xmlStream), loadOptions);
             var schema = new XmlSchemaSet();
             schema.Add(defaultXmlNamespace, XmlReader.Create(xsdSchemaStream));
 
@@ -59,7 +70,7 @@
             // Errors and warnings are collected instead of thrown, so every problem in the
             // document is reported together.
             var validationErrors = new StringBuilder();
-            xDoc.Validate(schema, (o, e) => validationErrors.AppendLine(e.Message));
+            xDoc.Validate(schema, (o, e) => validationErrors.AppendLine(DescribeValidationEvent(o, e)));
 
             // An empty builder means no validation event fired, so the document passes.
             if (validationErrors.Length > 0)
@@ -67,5 +78,30 @@
                 throw new XmlSchemaValidationException(validationErrors.ToString());
             }
         }
+
+        /// <summary>
+        /// Build the text reported for a single validation event
+        /// </summary>
+        /// <param name="sender">
+        /// The node that was being validated when the event fired.
+        /// </param>
+        /// <param name="e">
+        /// The validation event to describe.
+        /// </param>
+        /// <returns>
+        /// The event message, preceded by the position of the node if it is known.
+        /// </returns>
+        private static string DescribeValidationEvent(object sender, ValidationEventArgs e)
+        {
+            // Nodes have line info only if the document was loaded with it.
+            var lineInfo = sender as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return e.Message;
+            }
+
+            return string.Format(
+                "Line {0}, position {1}: {2}", lineInfo.LineNumber, lineInfo.LinePosition, e.Message);
+        }
     }
 }
